Equipping an item can overwrite the wrong slot in the saved equipment string. The token that gets replaced is taken from whichever item box currently shows the equipped caption. If no box shows it, the head slot's default token #1# is replaced, even when a body, sword or shield item is being equipped. That leaves the head slot holding a body item while the body slot keeps its old id.

Equipping should always update the slot the entry belongs to. The other slots' tokens and markers should stay untouched. Slot stats should still be saved under the same keys, so existing saves keep working.

Today the equip branch of BtnClick reads the eitems pref, whose default is #1#|#17#|#33#|#49#. It then walks every object tagged ItemBox. Each box whose PBtn/Label reads "장착중" is reset to the equip sprite and caption, and its Image sprite name is parsed into cItem. After the loop, the new item's token is written over cItem with a plain string Replace. The comment on the cItem declaration states the fallback: if no tagged box shows the equipped caption, cItem stays #1#.

That fallback is the bug. The string holds one token per slot, but the token to replace is found by looking at what the UI currently shows, not at which slot the entry belongs to. When the equipped item is not among the boxes on screen, #1# is replaced regardless of jr. Suppose eitems is #1#|#17#|#33#|#49#, jr is body and this entry's sprite is 20. The present code produces #20#|#17#|#33#|#49#. The body stats are saved under point_*_plus_body, but the string now claims item 20 sits in the head slot and 17 is still in the body slot. If eitems no longer contains #1# at all, Replace finds nothing and the equip silently fails to persist, although the UI already shows the new marker.

A second weakness comes from the same design. The loop resets every box with the equipped caption, whatever slot it belongs to, and the last one found wins. ShopAct sets jr on each clone from the type it is building. If boxes of several types are ever alive at once, equipping a sword could clear the marker of a head box and replace the head token.

The saved string already carries the information needed to avoid all this. Its tokens are joined by |, one per slot. The default ids 1, 17, 33 and 49 suggest the order head, body, sword, shild, which is also the order BtnClick tests jr in. So I want a small static table of those four names in that order, and the slot index taken from jr with System.Array.IndexOf. A jr that names no slot, including null, gives -1.

With a known slot, the replacement becomes positional. I split eitems on |, overwrite the token at the slot's index with the new #id#, and join it back with |. The stored format stays exactly the same: the same tokens, separator and default, so existing saves and whatever else reads eitems are unaffected. In the body example the result becomes #1#|#20#|#33#|#49#, whether or not a box showed the equipped caption. When the equipped box with sprite 17 is on screen, which is the case the existing comment describes, the result is the same #1#|#20#|#33#|#49# as before. Behaviour only changes where it was wrong.

I considered two alternatives. One is to keep the search-and-replace and give each slot its own default token instead of #1#. That still fails once a slot holds a non-default id that is not on screen. The other is to parse the old id from the string and then call Replace with it. That would also hit any other slot that happens to carry the same id, since Replace rewrites every occurrence. Direct indexing touches exactly one position and needs no searching.

Callers must keep getting what they get today when jr is something else. That case currently saves no stats but still runs the Replace on cItem. So I keep cItem and the Replace as the fallback for slot -1. I also use the fallback when eitems has fewer tokens than the slot index needs, which can happen with a malformed or truncated pref. Indexing past the end would throw, and the old behaviour is a safer answer there than an exception.

The reset loop should only touch boxes of the same slot when the slot is known. Each box tagged ItemBox probably carries an ItemboxAct, so I read its jr and skip boxes whose jr differs. If a tagged box has no ItemboxAct, I leave it in the loop as today rather than guess. When the slot is unknown, the loop considers every box exactly as it does now, so the fallback still sees the same cItem it would have seen. Within one slot nothing changes: every equipped-caption box of that slot is reset to Button_Equip with the "장착" caption and its Emark hidden.

The four near-identical stat blocks each write point_d_plus_, point_a_plus_, point_m_plus_ and point_c_plus_ followed by the slot name. Now that the slot is resolved once, they collapse into a small private helper. It takes the slot name and the ItemsData and builds those keys by concatenation. It is called only when the slot index is non-negative, which matches today's rule that an unknown jr saves no stats. The keys come out character for character the same, so nothing reading them changes. The helper is private and jr keeps its name and type, so the assignment ShopAct makes on each clone still compiles and works.

Several comments become false and need mending. The class header says equipping moves the marker from whichever ItemBox holds it. The jr summary only mentions stats. The eitems comment should state the slot order. The cItem comment must say it now only matters when the slot is unknown. The loop comment must mention the slot filter. The example above the replacement describes the cItem search and needs to describe positional replacement, while keeping the note that #-wrapped tokens keep #1# from matching #17# in the fallback.

The redundant GetItemsData call for the previously equipped id stays where it is. It does no harm, and removing it is not part of this task. The purchase branch, the gold-pack handlers and the trailing KnightDataSet call are untouched.

A test should pin down the case the present code gets wrong. Start with eitems at its default, use a body entry whose sprite is 20, and have no box show the equipped caption. Expect #1#|#20#|#33#|#49# and point_a_plus_body etc. set from item 20, with the head stats untouched. A second case should show that with the equipped box for sprite 17 on screen, the result is unchanged from today. A third should give a box with jr set to something else, such as an unknown name, and check that it still falls back to replacing #1# and saves no stats. It would also help to assert that a head box showing the equipped caption keeps it when a body item is equipped.

Edge cases that remain: a pref holding extra tokens beyond four is preserved, because only one index is written and the rest are rejoined as they were. A pref with an empty token at the slot's position simply gets the new token there. The parse of the sprite name still throws on a non-numeric sprite, as it does now.

@@ -3,8 +3,9 @@
  * the shared confirm dialog with a matching prompt. BtnClick either buys the entry's item or
  * equips it, depending on its button caption. Buying compares the saved coin balance with the
  * entry's price label, then opens the same dialog and hands this entry over through p_obj.
- * Equipping moves the equipped marker from whichever ItemBox holds it to this one, rewrites the
- * saved equipped-item string and stores the item's stats under the slot named by jr.
+ * Equipping moves the equipped marker from whichever ItemBox of the same slot holds it to this
+ * one, overwrites the token of the slot named by jr in the saved equipped-item string and stores
+ * the item's stats under that slot.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -14,10 +15,17 @@
 
     /// <summary>
     /// Slot this entry belongs to. BtnClick compares it with head, body, sword and shild to pick
-    /// which set of point_*_plus_ keys receives the item stats; any other value saves no stats.
+    /// which set of point_*_plus_ keys receives the item stats and which token of eitems is
+    /// overwritten. Any other value saves no stats and replaces the token of the box that shows
+    /// the equipped caption instead.
     /// </summary>
     [HideInInspector]
     public string jr;
+
+    /// <summary>
+    /// Slot names in the order their tokens appear in the saved eitems string.
+    /// </summary>
+    static readonly string[] EquipSlots = { "head", "body", "sword", "shild" };
 	// Use this for initialization
 	void Start () {
 
@@ -113,21 +121,29 @@
         }
         else if (this.transform.FindChild("PBtn/Label").GetComponent<UILabel>().text == "장착")
         {
-            // eitems holds the equipped item ids as #id# tokens joined by |, one per slot. The
-            // default lists ids 1, 17, 33 and 49.
+            // eitems holds the equipped item ids as #id# tokens joined by |, one per slot, in the
+            // order of EquipSlots. The default lists ids 1, 17, 33 and 49.
             string playerequiped = PlayerPrefs.GetString("eitems", "#1#|#17#|#33#|#49#");
+            // Position of this entry's slot in eitems, or -1 when jr names none of the slots.
+            int slot = System.Array.IndexOf(EquipSlots, jr);
             GameObject[] ItemBoxes = GameObject.FindGameObjectsWithTag("ItemBox");
-            // If no tagged box shows the equipped caption, cItem stays #1#, and that token is the
-            // one replaced below.
+            // Only used when the slot cannot be indexed: if no tagged box shows the equipped
+            // caption, cItem stays #1#, and that token is the one replaced below.
             string cItem = "#1#";
             ItemsDataList mItemsDataList = new ItemsDataList("Data/items");
             mItemsDataList.Load();
             ItemsData cItemsData;
-            // Every ItemBox whose caption reads equipped is reset to the equip sprite and caption.
-            // The id of the last one found, parsed from its Image sprite name, becomes the token
-            // to replace.
+            // Every ItemBox of the same slot whose caption reads equipped is reset to the equip
+            // sprite and caption; boxes of other slots keep their marker. When jr names no known
+            // slot every ItemBox is considered. The id of the last one found, parsed from its
+            // Image sprite name, becomes the token to replace when the slot cannot be indexed.
             foreach (GameObject itemBox in ItemBoxes)
             {
+                ItemboxAct otherBox = itemBox.GetComponent<ItemboxAct>();
+                if (slot >= 0 && otherBox != null && otherBox.jr != jr)
+                {
+                    continue;
+                }
                 if (itemBox.transform.FindChild("PBtn/Label").GetComponent<UILabel>().text == "장착중")
                 {
                     int equipped_id = int.Parse(itemBox.transform.FindChild("Image").GetComponent<UISprite>().spriteName);
@@ -150,31 +166,28 @@
             // The Image sprite name doubles as the item id, so it must parse as an integer.
             int item_id = int.Parse(this.transform.FindChild("Image").GetComponent<UISprite>().spriteName);
 
-            // Tokens are wrapped in #, so replacing #1# leaves #17# untouched. Example: with
-            // eitems #1#|#17#|#33#|#49#, an equipped box with sprite 17 and this entry's sprite 20
-            // give #1#|#20#|#33#|#49#.
-            playerequiped = playerequiped.Replace(cItem, "#" + item_id + "#");
+            // With a known slot the token at that slot's position is overwritten, whatever the
+            // other boxes show. Example: with eitems #1#|#17#|#33#|#49#, jr body and this entry's
+            // sprite 20 give #1#|#20#|#33#|#49#, even when no box shows the equipped caption.
+            // For an unknown slot, or when eitems holds too few tokens, cItem is replaced instead;
+            // tokens are wrapped in #, so replacing #1# leaves #17# untouched.
+            string newToken = "#" + item_id + "#";
+            string[] tokens = playerequiped.Split('|');
+            if (slot >= 0 && slot < tokens.Length)
+            {
+                tokens[slot] = newToken;
+                playerequiped = string.Join("|", tokens);
+            }
+            else
+            {
+                playerequiped = playerequiped.Replace(cItem, newToken);
+            }
             mItemsDataList.GetItemsData(item_id, out cItemsData);
 
-            if (jr == "head")
-            {
-                PlayerPrefs.SetInt("point_d_plus_head", cItemsData.defense); PlayerPrefs.SetInt("point_a_plus_head", cItemsData.attack);
-                PlayerPrefs.SetInt("point_m_plus_head", cItemsData.magic); PlayerPrefs.SetInt("point_c_plus_head", cItemsData.critical);
-            }
-            else if (jr == "body")
-            {
-                PlayerPrefs.SetInt("point_d_plus_body", cItemsData.defense); PlayerPrefs.SetInt("point_a_plus_body", cItemsData.attack);
-                PlayerPrefs.SetInt("point_m_plus_body", cItemsData.magic); PlayerPrefs.SetInt("point_c_plus_body", cItemsData.critical);
-            }
-            else if (jr == "sword")
-            {
-                PlayerPrefs.SetInt("point_d_plus_sword", cItemsData.defense); PlayerPrefs.SetInt("point_a_plus_sword", cItemsData.attack);
-                PlayerPrefs.SetInt("point_m_plus_sword", cItemsData.magic); PlayerPrefs.SetInt("point_c_plus_sword", cItemsData.critical);
-            }
-            else if (jr == "shild")
-            {
-                PlayerPrefs.SetInt("point_d_plus_shild", cItemsData.defense); PlayerPrefs.SetInt("point_a_plus_shild", cItemsData.attack);
-                PlayerPrefs.SetInt("point_m_plus_shild", cItemsData.magic); PlayerPrefs.SetInt("point_c_plus_shild", cItemsData.critical);
+            // Stats go under the point_*_plus_ keys of this slot; an unknown jr saves none.
+            if (slot >= 0)
+            {
+                SaveSlotStats(jr, cItemsData);
             }
 
             PlayerPrefs.SetString("eitems", playerequiped);
@@ -183,4 +196,16 @@
         // Runs after every branch, including the buy path and the case where no caption matched.
         GameObject.Find("ShopPanel").GetComponent<ShopAct>().KnightDataSet();
     }
+
+    /// <summary>
+    /// Writes the defense, attack, magic and critical bonuses of an item under the
+    /// point_d_plus_, point_a_plus_, point_m_plus_ and point_c_plus_ keys of the given slot.
+    /// </summary>
+    void SaveSlotStats(string slotName, ItemsData data)
+    {
+        PlayerPrefs.SetInt("point_d_plus_" + slotName, data.defense);
+        PlayerPrefs.SetInt("point_a_plus_" + slotName, data.attack);
+        PlayerPrefs.SetInt("point_m_plus_" + slotName, data.magic);
+        PlayerPrefs.SetInt("point_c_plus_" + slotName, data.critical);
+    }
 }
